The tests only meet the streak achievement at 0/3. An empty streak proves little: a goal misjudged by one, or a streak that could never be claimed at all, would pass unnoticed, and nothing shows that the "Unbeaten" title is ever awarded.

Please cover the streak achievement on both sides of its goal. One and two wins in a row should be refused just as none is. Three should be claimable and bring the title to the player who claims it, and to nobody else. Claiming the first win should leave the streak's progress alone. Every existing check stays.

The streak achievement appears in one test today, `AnUnfinishedAchievementIsNotClaimed`. It sets Alice up with `AliceAndBob(0, 1, 0)`, reads the second row of the achievement grid, expects "0/3" and a disabled button, then posts a claim for "Streak_1" directly to the server and expects `GAMECONTROL_RESPONSE_ACHIEVEMENT_UNFINISHED`. That is a sound check, but it sits at the far end of the range, where almost any rule would agree.

The interesting values are next to the goal. A server that accepted a streak of two would still refuse a streak of zero, so the present test would pass. So would a server that refused every streak claim whatever the count. The check that "Unbeaten" is absent after the refusal has the same weakness: if the title were misspelled in the award, or never awarded, its absence would prove nothing. It needs a counterpart where the title does arrive.

The setup already has what I need. `AliceAndBob` takes a `maxWin` argument. The streak row most likely counts that statistic, since it reads "0/3" when the argument is 0 and no other argument of that call is zero except the renown. This is an inference from the setup, and the new cases put it to the test: if the row counted something else, "1/3" and "2/3" would not appear. I want to say this in the summary of the helper, so that a reader knows which argument drives the streak.

For the refused side I turn the existing test into a theory with three cases. They pass wins and longest streak as 1 and 0, 1 and 1, 2 and 2, with the expected text "0/3", "1/3" and "2/3". The first case is the present one unchanged, so nothing is lost. I keep the number of wins at least as large as the streak, because a longest streak greater than the wins is a record no battle could leave behind.

Take the case of two in a row. Under the present lines it never occurs: the only setup that opens the achievement panel is 1 win with a streak of 0, and the literal "0/3" is fixed in the assertion. With the new case the row must read "2/3", its button must be disabled, and the posted claim must come back as unfinished. The assertions that follow, zero renown, no title and an empty achievement list, then apply to that near miss as well as to the empty streak.

For the accepted side I add a separate fact with three wins and a streak of three. The row must read "3/3" with its button enabled. Before the claim "Unbeaten" must be absent, and afterwards present, so the claim is what brings it. The achievement list must be exactly "Streak_1". That last point says something extra: the first win is finished as well with three wins, and claiming the streak must not sweep it in.

I keep this apart from the theory instead of adding a boolean for the outcome. One method covering both would need a branch around every assertion after the claim, and its name could no longer say what it proves. Two tests with plain names read better, and the shared parts can go into small helpers.

The first shared part is the claim itself. Building the `GameControl`, wrapping it in a `Request`, posting the form and waiting for the answer takes seven statements of the present test, and a second copy would be easy to let drift. I move it into a helper that takes the achievement id and gives back the whole `Response`. Handing back the response and leaving the assertion to the caller matters, since one caller expects the refusal and the other expects its absence. The request stays the same: same field name, same encoding of the id, same claimant code.

I did consider claiming the finished streak by clicking its button, as the first win is claimed. The `Item` path names `AchievementItem(Clone)` without an index, and the existing assertions show it landing on the first win's row. A click along that path would therefore claim the wrong achievement. Teaching the click command about row numbers would reach outside this file for the sake of one test. Posting the claim covers the server's decision, and the enabled button covers what the panel offers the player.

The second shared part is reading the streak row. Both tests need the progress text and the state of the button, so one helper checks the pair. It uses the existing `Row` function for the text and the same child index, 1, that the present test uses. The grid's path is currently written out twice, once inside `Item` and once in the test, so I give it a constant and build `Item` from it. The resulting string is identical, so the clicks and lookups that use `Item` are unaffected.

For the success I do not name a response code. None of the lines I am working from state which code a granted claim returns, and guessing one would make the test fragile for no gain. Asserting that the answer is not the unfinished code, together with the title and the list entry on the server's own record, says what matters. For the same reason I leave the coin and renown amounts of the streak reward out; I have no firm figure for them here.

Bob is useful as a bystander. The setup gives him 350 renown, and after Alice's claim he should still have exactly that, with no "Unbeaten" title and an empty achievement list. The claim carries the claimant's code in `winer`, so a server that credited the wrong record, or everyone, would be caught here. It costs three assertions and no extra setup, because he is registered in every one of these tests anyway.

One more place benefits: the test that claims the first win. After that claim the first slot moves on to "Veteran" at "1/10", and nothing checks the neighbouring row. With a streak of 0 it should still read "0/3" and stay disabled. I add that check right after the one on the disabled button, before the reward is dismissed. It relies on the streak keeping the second position when the first slot is refilled, which is probable given that the next achievement takes over the same slot.

What these tests should pin down is then clear: refusal at zero, one and two, acceptance at three, the title only after acceptance, and only for the claimant. I leave a streak beyond three alone, because I do not know whether the row would show "4/3" or stop at the goal. The opening comment of the file describes an unfinished achievement being refused, and I extend it to mention the streak's title so it still sums up what is covered.

@@ -1,5 +1,6 @@
 // Rank and renown, achievements: the leaderboards of the registered players and the player's info, an achievement's
-// progress, its reward claimed and the next one shown, the promotion on the rank up it brings; an unfinished one refused.
+// progress, its reward claimed and the next one shown, the promotion on the rank up it brings; an unfinished one refused,
+// up to one win short of the goal, and the title that a finished streak brings.
 using System.Text;
 using Define;
 using UnityEngine;
@@ -14,10 +15,12 @@
     /// </summary>
     const string Menu = "UIRoot/MainMenuPanel(Clone)/Content/";
     const string Rank = "UIRoot/RankAndRenownPanel(Clone)/";
-    const string Item = "UIRoot/AchievementPanel(Clone)/AchievementScroll/Grid/AchievementItem(Clone)/";
+    const string Achievements = "UIRoot/AchievementPanel(Clone)/AchievementScroll/Grid";
+    const string Item = Achievements + "/AchievementItem(Clone)/";
 
     /// <summary>Bob and then Alice register through the login page; the server holds their renown and wins (as
-    /// battles would leave them); Alice, who has done the tutorial, logs in and enters the main menu.</summary>
+    /// battles would leave them); Alice, who has done the tutorial, logs in and enters the main menu. Her wins count
+    /// towards the first achievement of the list, her longest run of wins (maxWin) towards the streak one.</summary>
     static Game AliceAndBob(int honor, int wins, int maxWin)
     {
         // Register and Activate return the same Game, so the calls chain, and Bob's account exists
@@ -57,6 +60,33 @@
         return player;
     }
 
+    /// <summary>Checks the streak achievement in the open panel: its progress, and whether its reward can be
+    /// claimed.</summary>
+    static void StreakShows(string progress, bool claimable)
+    {
+        // The streak achievement is the grid's second row.
+        Assert.Equal(progress, Row(Achievements, 1, "AchieveNum"));
+        Transform streak = Game.Find(Achievements).transform.GetChild(1);
+        Assert.Equal(claimable, streak.Find("ButtonGet").GetComponent<Button>().interactable);
+    }
+
+    /// <summary>Sends the logged in player's claim straight to the server (as SetItemContent sends it), whatever
+    /// the state of the button, and returns the server's answer.</summary>
+    static Response Claim(Game game, string achievement)
+    {
+        var control = new GameControl();
+        control.winer = CrossScene.AllInfo.OnlyCode;
+        // winer carries the claimant's code and values carries the achievement id as UTF-8 bytes.
+        control.values = new byte[][] { Encoding.UTF8.GetBytes(achievement) };
+        var form = new WWWForm();
+        // The form field name selects the server's achievement handler; the serialized control
+        // travels inside a JSON request.
+        form.AddField("ACHIEVEMENT", JsonUtility.ToJson(new Request { bys = DataZip.Serialize(control) }));
+        var w = new WWW(UploadData.Server, form);
+        while (!w.isDone) game.Run("wait 1");
+        return DataZip.DeSerialize<Response>(w.bytes);
+    }
+
     static string Row(string grid, int i, string field)
     {
         // Rows are read by child index, so index 0 is the first row the leaderboard grid lists.
@@ -126,6 +156,8 @@
         Assert.Equal("Veteran", Game.TextAt(Item + "AchieveName"));
         Assert.Equal("1/10", Game.TextAt(Item + "AchieveNum"));
         Assert.False(Game.Find(Item + "ButtonGet").GetComponent<Button>().interactable);
+        // The streak achievement beside it has not moved: claiming a win is not winning in a row.
+        StreakShows("0/3", false);
 
         // Clicking dismisses the reward; the renown gained (0 to 100) raises the level to 2 and
         // brings up the promotion panel, going from Renown_1 to Renown_2.
@@ -140,28 +172,44 @@
     }
 
     [Fact]
-    public void AnUnfinishedAchievementIsNotClaimed()
-    {
-        var game = AliceAndBob(0, 1, 0);
+    public void AFinishedStreakIsClaimedAndBringsItsTitleToTheClaimantAlone()
+    {
+        // Three wins in a row put Alice exactly on the streak's goal.
+        var game = AliceAndBob(0, 3, 3);
+        AllInfo alice = Host.Server.Players[CrossScene.AllInfo.OnlyCode];
+        AllInfo bob = Host.Server.Players[Host.Server.Accounts["bobby01"].UserCode];
+        game.Run("click " + Menu + "MainTopLeft/Btn-Achievement");
+        StreakShows("3/3", true);
+        // Reaching the goal is not enough: the title comes with the claim.
+        Assert.DoesNotContain("Unbeaten", alice.titleSet.titleset);
+
+        Response answer = Claim(game, "Streak_1");
+        Assert.NotEqual(ResponseCode.GAMECONTROL_RESPONSE_ACHIEVEMENT_UNFINISHED, answer.Code);
+        Assert.Contains("Unbeaten", alice.titleSet.titleset);
+        // The first win is finished as well, but only what was claimed is recorded.
+        Assert.Equal(new[] { "Streak_1" }, alice.AchievementList.achievemnetlist);
+
+        // Bob claimed nothing and gets nothing.
+        Assert.Equal(350, bob.Honor);
+        Assert.DoesNotContain("Unbeaten", bob.titleSet.titleset);
+        Assert.Empty(bob.AchievementList.achievemnetlist);
+    }
+
+    // From no streak at all to one win short of the goal.
+    [Theory]
+    [InlineData(1, 0, "0/3")]
+    [InlineData(1, 1, "1/3")]
+    [InlineData(2, 2, "2/3")]
+    public void AnUnfinishedAchievementIsNotClaimed(int wins, int maxWin, string progress)
+    {
+        var game = AliceAndBob(0, wins, maxWin);
         AllInfo alice = Host.Server.Players[CrossScene.AllInfo.OnlyCode];
         game.Run("click " + Menu + "MainTopLeft/Btn-Achievement");
-        // The grid's second row is the streak achievement: at 0/3 its claim button is disabled.
-        var streak = Game.Find("UIRoot/AchievementPanel(Clone)/AchievementScroll/Grid").transform.GetChild(1);
-        Assert.Equal("0/3", streak.Find("AchieveNum").GetComponent<Text>().text);
-        Assert.False(streak.Find("ButtonGet").GetComponent<Button>().interactable);
-
-        // Sent all the same (as SetItemContent sends it): the server refuses, and adds nothing.
-        var control = new GameControl();
-        control.winer = CrossScene.AllInfo.OnlyCode;
-        // winer carries the claimant's code and values carries the achievement id as UTF-8 bytes.
-        control.values = new byte[][] { Encoding.UTF8.GetBytes("Streak_1") };
-        var form = new WWWForm();
-        // The form field name selects the server's achievement handler; the serialized control
-        // travels inside a JSON request.
-        form.AddField("ACHIEVEMENT", JsonUtility.ToJson(new Request { bys = DataZip.Serialize(control) }));
-        var w = new WWW(UploadData.Server, form);
-        while (!w.isDone) game.Run("wait 1");
-        Assert.Equal(ResponseCode.GAMECONTROL_RESPONSE_ACHIEVEMENT_UNFINISHED, DataZip.DeSerialize<Response>(w.bytes).Code);
+        StreakShows(progress, false);
+
+        // Sent all the same: the server refuses, and adds nothing.
+        Response answer = Claim(game, "Streak_1");
+        Assert.Equal(ResponseCode.GAMECONTROL_RESPONSE_ACHIEVEMENT_UNFINISHED, answer.Code);
         // A refused claim awards nothing: no renown, no title and no entry in the achievement
         // list.
         Assert.Equal(0, alice.Honor);
